When an assistant request arrives with a type we do not handle, the error log repeats the unknown text but says nothing about which types are accepted, so a misspelled or outdated type is hard to diagnose. The exception is worse: its sentence ends up as the parameter name, and the message itself is the generic out-of-range one. The log entry should also list every accepted type, always in step with what is really routed. The exception should carry the sentence as its message, the request as its parameter and the received type as its value. Routing of known types must stay exactly as it is.

The routing today is one switch over the lowercased type text, with fifteen cases that each construct a processor. When nothing matches, control falls out of the switch, one line is logged and an ArgumentOutOfRangeException is thrown. The routing itself is sound; the weak spot is what happens on a miss, and the shape of the switch is what makes that hard to improve.

The first problem is the log line. It contains the fixed words and the type as received, nothing more. Someone reading it has to open the source to learn whether the sender made a typing mistake, used an old name, or asked for something that never existed. The names here are easy to confuse: getface and getfaces differ by one letter, getgroup and getgroups likewise, and two types need a slash in the right place.

The second problem is the exception. The one-string constructor of ArgumentOutOfRangeException takes a parameter name, not a message. So the sentence about the unknown type lands in ParamName, and Message opens with the framework's generic text about an argument being out of range. The information is technically present, but in the wrong property, and ActualValue is null. The three-argument constructor takes the parameter name, the value and the message, which is exactly what this place has to offer.

The obvious small fix is to write the accepted names into a string beside the log call. I don't want that: the cases and the string would be two lists kept in agreement by hand, and a stale list in an error message misleads more than no list. A switch cannot be enumerated at run time, so the names have to live in something that can. I therefore turn the cases into a table from type text to a small creator delegate, and let both the lookup and the log read from it.

The creator takes the request and the client and returns IInitializable, and every entry is a lambda that calls the same constructor with the same arguments as the matching case does now. The argument order needs care, because the processors do not agree on it: the person and queue ones take the request before the client, the search, notification, system info, user and archive ones take the client first, and the push handler takes no client at all. Lambdas let each entry keep its own order, so no processor has to change, and the comments that explain these differences move along with their entries.

Because the lambda bodies contain the construction, a processor is still created on every call. What is built once is only the table, in the constructor, after the service fields are assigned. The table holds no request and no client; those arrive as arguments each time. After construction nothing writes to it, so simultaneous lookups are safe as far as the table is concerned. The constructor's parameters stay as they are, which matters because the class is registered as the implementation of ISmartAssistantRouter and probably gets its services supplied by that registration.

Matching has to stay exactly as it is. I keep the ToLowerInvariant call and look up its result with an ordinal comparer, which is the same equality a string switch uses. A case-insensitive comparer on the raw text would look tidier, but its folding is not identical to invariant lowercasing for every character, and there is no reason to risk a difference. It also means a request whose Type is null still fails at that call, before the table is consulted, just as it does now.

For the table I choose SortedDictionary over Dictionary. Enumeration order of a plain Dictionary is not something to depend on, and a log line that lists names should read the same every time. With fifteen entries the lookup cost is irrelevant, and I avoid sorting at the point of failure. The one thing I lose is a compile-time check: two identical case labels do not compile, while a repeated key compiles. I use the collection initializer that goes through Add, so a repeated key throws as soon as the factory is constructed and does not silently replace an earlier route.

I considered putting the accepted names into the exception message too. An exception may be passed on by whoever handles it, possibly into a reply, and that handling still has to be checked. The maintainer's need is met by the log, so the list goes there only, and the exception message keeps the sentence it is given today. The exception type also stays, so a catch clause for it still works; only code that reads ParamName to find the sentence would notice, and that seems unlikely.

Take a request with the type GetFace. Today it is lowercased to getface and returns a new GetPersonRequestProcessor built from the person API provider, the request and the client. With the table the same key finds the creator that makes the same call. ShowWhen/FaceSeen becomes showwhen/faceseen and still gives a PersonSearchProcessor with the client before the request.

Now take GetPerson, which matches nothing. Today the log says "Unknown request type GetPerson", and the exception has that whole sentence as ParamName and a null ActualValue. Afterwards the log says "Unknown request type GetPerson. Known types: addface, deleteface, getarchivefragments, getface" and so on through updatepersongroup. The exception's Message begins with "Unknown request type GetPerson", ParamName is smartAssistantRequest and ActualValue is GetPerson, in the casing it arrived in.

A test should pin down that each of the fifteen type names, in mixed case, yields the processor class it yields now, and that two calls with the same type return two different objects. For an unknown type it should check the exception's ParamName, ActualValue and the start of Message, not the full text, since the framework appends its own wording after it. If the log can be captured, it is worth asserting that the entry contains the received type unchanged and all fifteen accepted names.

@@ -1,10 +1,12 @@
 /*
  * Routes each incoming assistant request to a new processor chosen by the request's Type text. The
  * factory receives the shared services once in its constructor and hands each processor only the
- * ones it needs, together with the request and, for most processors, the client. A type that
- * matches no case is logged as an error and rejected with an exception.
+ * ones it needs, together with the request and, for most processors, the client. A type that is
+ * not in the route table is logged as an error, along with the types that are, and rejected with
+ * an exception.
  */
 using System;
+using System.Collections.Generic;
 using EventAttachments;
 using MessengerBotCommon;
 
@@ -23,9 +25,15 @@
         private readonly Gardalor.Config.IAuthorizator _authorizator;
         private readonly ArchiveSettings _archiveSettings;
         private readonly Gardalor.ConfigProviding.IServersConfigReader _serversConfigReader;
+        private readonly SortedDictionary<string, ProcessorCreator> _routes;
+
+        private delegate IInitializable ProcessorCreator(
+            Gardalor.MessengerBotIntegration.DataTransferObject.SmartAssistantRequest request,
+            ISmartAssistantClient client);
 
         /// <summary>
-        /// Each dependency is stored as given, and none is checked for null here.
+        /// Each dependency is stored as given, and none is checked for null here. The route table
+        /// is built once, at the end.
         /// </summary>
         public SmartAssistantRequestProcessorFactory(
             IBotSession botSession,
@@ -52,11 +60,12 @@
             _authorizator = authorizator;
             _archiveSettings = archiveSettings;
             _serversConfigReader = serversConfigReader;
+            _routes = CreateRoutes();
         }
 
         /// <summary>
         /// Each call returns a fresh processor, so no processor state carries over between
-        /// requests; only the injected services are shared.
+        /// requests; only the injected services and the route table are shared.
         /// </summary>
         public IInitializable GetRequestProcessor(
             Gardalor.MessengerBotIntegration.DataTransferObject.SmartAssistantRequest smartAssistantRequest,
@@ -70,50 +79,44 @@
             // Type is lowercased with the invariant culture, so matching ignores case and does not
             // depend on the machine's culture: GetFaces and GETFACES both reach the getfaces case.
             string methodName = smartAssistantRequest.Type.ToLowerInvariant();
-            switch (methodName)
+            ProcessorCreator createProcessor;
+            if (_routes.TryGetValue(methodName, out createProcessor))
+                return createProcessor(smartAssistantRequest, smartAssistantClient);
+
+            // Log and exception keep the type text as received rather than lowercased. Only the
+            // log lists the accepted types, since the exception may be passed on.
+            string message = "Unknown request type " + smartAssistantRequest.Type;
+            ServiceNames.Diagnostics2.Error(message + ". Known types: " + string.Join(", ", _routes.Keys));
+            throw new ArgumentOutOfRangeException(nameof(smartAssistantRequest), smartAssistantRequest.Type, message);
+        }
+
+        // Keys must be lowercase, because the lookup lowercases the type. A repeated key throws
+        // while the factory is being constructed.
+        private SortedDictionary<string, ProcessorCreator> CreateRoutes()
+        {
+            return new SortedDictionary<string, ProcessorCreator>(StringComparer.Ordinal)
             {
-                case "getfaces":
-                    return new GetPersonsRequestProcessor(_personApiProvider, smartAssistantRequest, smartAssistantClient);
-                case "getfacesbyname":
-                    return new GetPersonsByNameRequestProcessor(_personApiProvider, smartAssistantRequest, smartAssistantClient);
-                case "getface":
-                    return new GetPersonRequestProcessor(_personApiProvider, smartAssistantRequest, smartAssistantClient);
-                case "getgroups":
-                    return new GetGroupsHandler(_personApiProvider, smartAssistantRequest, smartAssistantClient);
-                case "getqueues":
-                    return new GetQueuesRequestProcessor(_queueApiProvider, smartAssistantRequest, smartAssistantClient);
-                case "getgroup":
-                    return new GetGroupHandler(_personApiProvider, smartAssistantRequest, smartAssistantClient);
-                case "updatepersongroup":
-                    return new UpdatePersonGroupRequestHandler(_personApiProvider, smartAssistantRequest, smartAssistantClient);
-                case "addface":
-                    return new AddPersonRequestProcessor(_personApiProvider, smartAssistantRequest, smartAssistantClient);
-                case "deleteface":
-                    return new DeletePersonHandler(_personApiProvider, smartAssistantRequest, smartAssistantClient);
+                { "getfaces", (request, client) => new GetPersonsRequestProcessor(_personApiProvider, request, client) },
+                { "getfacesbyname", (request, client) => new GetPersonsByNameRequestProcessor(_personApiProvider, request, client) },
+                { "getface", (request, client) => new GetPersonRequestProcessor(_personApiProvider, request, client) },
+                { "getgroups", (request, client) => new GetGroupsHandler(_personApiProvider, request, client) },
+                { "getqueues", (request, client) => new GetQueuesRequestProcessor(_queueApiProvider, request, client) },
+                { "getgroup", (request, client) => new GetGroupHandler(_personApiProvider, request, client) },
+                { "updatepersongroup", (request, client) => new UpdatePersonGroupRequestHandler(_personApiProvider, request, client) },
+                { "addface", (request, client) => new AddPersonRequestProcessor(_personApiProvider, request, client) },
+                { "deleteface", (request, client) => new DeletePersonHandler(_personApiProvider, request, client) },
                 // These two type names contain a slash and must match it exactly after
-                // lowercasing, as in ShowWhen/FaceSeen.
-                case "showwhen/faceseen":
-                    return new PersonSearchProcessor(smartAssistantClient, smartAssistantRequest, _botSession, _archiveConnection, _frameDataProvider);
-                case "notifywhen/facecome":
-                    // This processor and the search one above take the client first and the
-                    // request second, the reverse of the person API processors.
-                    return new SubscribeOnPersonNotificationHandler(smartAssistantClient, smartAssistantRequest, _channelHost, _notificationService);
-                case "getsysteminfo":
-                    return new GetSystemInfoHandler(smartAssistantClient, smartAssistantRequest, _botSession, _authorizator);
-                case "sendpushnotifications":
-                    // The push handler receives only the face event service and the request, with
-                    // no client.
-                    return new SendPushNotificationsHandler(_faceEventService, smartAssistantRequest);
-                case "getuser":
-                    return new GetCurrentUserRequestProcessor(smartAssistantClient, smartAssistantRequest, _authorizator);
-                case "getarchivefragments":
-                    return new ArchiveFragmentsHandler(smartAssistantClient, smartAssistantRequest, _archiveSettings, _serversConfigReader);
-            }
-
-            // The unmatched type is logged before the exception is thrown, and the log keeps the
-            // type text as received rather than lowercased.
-            ServiceNames.Diagnostics2.Error("Unknown request type " + smartAssistantRequest.Type);
-            throw new ArgumentOutOfRangeException("Unknown request type " + smartAssistantRequest.Type);
+                // lowercasing, as in ShowWhen/FaceSeen. Their processors take the client first
+                // and the request second, the reverse of the person API processors.
+                { "showwhen/faceseen", (request, client) => new PersonSearchProcessor(client, request, _botSession, _archiveConnection, _frameDataProvider) },
+                { "notifywhen/facecome", (request, client) => new SubscribeOnPersonNotificationHandler(client, request, _channelHost, _notificationService) },
+                { "getsysteminfo", (request, client) => new GetSystemInfoHandler(client, request, _botSession, _authorizator) },
+                // The push handler receives only the face event service and the request, with
+                // no client.
+                { "sendpushnotifications", (request, client) => new SendPushNotificationsHandler(_faceEventService, request) },
+                { "getuser", (request, client) => new GetCurrentUserRequestProcessor(client, request, _authorizator) },
+                { "getarchivefragments", (request, client) => new ArchiveFragmentsHandler(client, request, _archiveSettings, _serversConfigReader) },
+            };
         }
     }
 }
